When a price-rule operation has a type that no view model is registered for, the ArgumentException comes straight from the generic factory, and the price-rule code adds nothing about which operation type or which price-rule factory was involved. A wrongly configured rule is therefore hard to trace. The failure should name both, remain an ArgumentException and keep the original error. Registered types must behave as before.

CreatePriceRuleOperationViewModel passes initalizer.Type directly to this.Factory.Create and then calls Init on the result. The comment there says that an unregistered Type throws ArgumentException before Init is reached, so bad input is already stopped. What is missing is context: the exception leaves with whatever the generic factory put in it. That class knows nothing about price rules, so its text probably says little about the rule being built. CreateFactory can probably be replaced by subclasses, so the concrete factory class matters as much as the type value.

I want to keep rejecting the input and only improve the report. Falling back to some default view model would hide a configuration mistake and show the user the wrong editor. Returning null would only move the failure to the viewModel.Init call. Checking the type up front would need a lookup on the generic factory, and I only know that it offers Add and Create, so translating the exception at that one call is the safer route. The new exception is still an ArgumentException, so a caller that catches that type keeps working, and the factory's own exception travels along as the inner one.

The try block has to stay narrow. Reading this.Factory may build the map, and a mistake there, such as registering the same type twice, could well raise an ArgumentException too. Reporting that as a problem with the requested type would mislead, so the property and initalizer.Type are both read before the try. Init stays outside as well, in the calling method, so its exceptions pass through untouched. A view model constructor might conceivably throw ArgumentException during Create; for that reason the message says the view model could not be created and suggests checking the registration, without claiming that registration is certainly the cause.

Take an initializer whose Type is PriceRuleOperationType.Value, with that type registered. Now, Create returns the view model and Init runs; afterwards the same two calls happen in the same order with the same result. Take instead a Type cast from 99, assuming the type is an enum with no such member. Now, the factory's ArgumentException surfaces as it is. Afterwards the caller gets an ArgumentException whose text begins "Could not create a view model for price rule operation type '99' in PriceRuleOperationFactoryBase", with ParamName set to initalizer and the factory's exception as InnerException. In a subclass, GetType().Name puts that subclass's name there instead.

Callers would notice the different message and ParamName, and that a more specific exception derived from ArgumentException now arrives as a plain one wrapping it. A test should pin down the exception type, the type value and factory name in the message, and the inner exception. A second should use a subclass whose CreateFactory throws ArgumentException and check that this one arrives unwrapped. A third should confirm that a registered type still yields an initialized view model.

@@ -52,8 +52,8 @@
             IUnityContainer container, PriceRuleOperationInitalizer initalizer,
             Action<PriceRuleOperationBaseViewModel> initAction)
         {
-            // An unregistered Type throws ArgumentException before Init is reached.
-            var viewModel = this.Factory.Create(initalizer.Type);
+            // An unregistered Type throws ArgumentException, naming the type, before Init is reached.
+            var viewModel = this.CreateViewModel(initalizer);
             viewModel.Init(container, initalizer);
 
             return viewModel;
@@ -84,5 +84,32 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Creates the view model for the initializer's Type, without initializing it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No view model can be created for the Type; the message names the type and this factory.
+        /// </exception>
+        private PriceRuleOperationBaseViewModel CreateViewModel(PriceRuleOperationInitalizer initalizer)
+        {
+            // Read outside the try, so that an error in CreateFactory is not blamed on the type.
+            var operationFactory = this.Factory;
+            var operationType = initalizer.Type;
+
+            try
+            {
+                return operationFactory.Create(operationType);
+            }
+            catch (ArgumentException ex)
+            {
+                var message = string.Format(
+                    "Could not create a view model for price rule operation type '{0}' in {1}. Check that CreateFactory registers it.",
+                    operationType,
+                    this.GetType().Name);
+
+                throw new ArgumentException(message, "initalizer", ex);
+            }
+        }
     }
 }
